The goods-center category tabs give no feedback until a click lands. An inactive tab looks exactly the same whether the pointer is over it, pressing it, or nowhere near it. Users can't tell which tab they are about to open, and a slow press feels unresponsive. Inactive tabs that a click can still activate should visibly light up on hover and a bit more while pressed. Active tabs and tabs nobody listens to should keep their plain colours. Existing prefabs must still look right without being re-edited.

Right now the tab's look is a strict two-way choice. SwitchToggle paints the border sprite with _activeColor when given true and _inactiveColor otherwise. Four paths reach it. InitWidgets paints the inactive colour in Awake. OnClick paints the active colour just before raising OnMouseClick. The Value setter paints whatever it is given. Nothing listens for the pointer entering the tab or the button going down. Between those calls the border stays frozen, so a user moving across a row of tabs gets no sign of which one is under the cursor. That is the gap I want to close.

The component already works through NGUI's message callbacks: OnClick is an NGUI-dispatched method, and it checks UICamera.currentTouchID against -2. So the natural hooks are the sibling messages OnHover(bool) and OnPress(bool). I will record two transient flags, _isHovered and _isPressed, next to _value. Each handler stores its flag and recolours. I deliberately keep these out of _value. _value is the selection state that the owner reads and writes through Value. Hover and press are pointer state and must never leak into what Value reports.

The colouring should stay in one place. I am not scattering color assignments into the new handlers. Instead SwitchToggle grows two middle branches. It still paints the active colour first for isActive. Then, if the tab is pressed, it blends from the inactive towards the active colour by one factor. If it is only hovered, it blends by a smaller factor. Otherwise it uses the plain inactive colour. A small RefreshColor helper calls SwitchToggle(_value), so the pointer handlers always repaint from the real selection state. OnClick, SetToggle, Value and InitWidgets keep calling SwitchToggle exactly as they do. Their results are unchanged whenever the pointer is not involved.

The first design question is where the highlight colours come from. The obvious move is two more serialized Color32 fields next to _activeColor and _inactiveColor. The trouble is existing prefabs. A Color32 field that a prefab never serialized comes back as (0,0,0,0). Every tab in every existing prefab would then turn transparent on hover until someone edits it. Prefab setup code elsewhere already assigns _inactiveColor by name, so these prefabs are probably configured field by field, and a new colour field would silently be missed there. Instead I derive the tints from the two colours the prefab already has. The new fields are blend factors, _hoverBlend = 0.5f and _pressedBlend = 0.75f, marked with Unity's Range(0, 1) attribute. Fields missing from serialized data keep their initializers, so old prefabs get sensible tints at once and designers can still tune them.

As an example, take an inactive colour of (255,255,255,255), the value the prefab setup assigns, and suppose an active colour of (0,120,215,255). Today, hovering or pressing that tab leaves it at (255,255,255,255) until the click completes. With the new code, hovering gives Color32.Lerp at 0.5. Per channel that is 255 + (0-255)*0.5 = 127.5, truncated to 127. Green works out to 187, blue to 235 and alpha to 255. Pressing gives (63,153,225,255). Releasing over the tab fires OnClick, which jumps straight to the active colour.

The second question is which tabs get tinted at all. OnClick only activates an inactive tab, and only when OnMouseClick has a subscriber. Otherwise the click changes nothing. Lighting up a tab that the click will then ignore would promise something the tab cannot deliver. So both tint branches also require OnMouseClick != null. Because the isActive branch comes first, an active tab never shows a tint either. That matches the fact that clicking an active tab does nothing.

Right-button presses need the same treatment. OnClick returns early when UICamera.currentTouchID is -2, so a right click never activates a tab. OnPress therefore applies the same early return: a right press shows no press tint, because it will not select anything. OnHover has no button and needs no such check.

There is also the case of a tab that disappears under the pointer, for example when the popup row it lives in is hidden after a selection. NGUI probably does not deliver OnHover(false) or OnPress(false) to an object that has just been deactivated. The flags would then stay set and the tab would reappear tinted. OnDisable clears both flags and recolours. Awake always runs before OnDisable, so _borderSprite is already found by then and no extra guard is needed.

Some interactions with the existing paths are worth checking. In NGUI the release arrives as OnPress(false) before OnClick. So by the time OnClick calls SwitchToggle(true), the press tint has already dropped back to the hover tint, and the active colour then replaces it. When the owner later deactivates a tab through Value = false, the setter calls SwitchToggle(false). If the pointer is still over that tab, it now shows the hover tint rather than the plain inactive colour, which is the honest state. I will extend the setter's comment to say so.

SetToggle's reset still runs SwitchToggle(false) only when the tab was active. With the new logic that call also honours hover and press, so its comment stays true. I leave that block as it is.

InitWidgets calls SwitchToggle(false) before any pointer message can arrive. Both flags are still false there, so it paints the plain inactive colour exactly as now. I will note that in its comment, since the method can now paint more than two colours.

One behaviour that could surprise someone: NGUI keeps a press with the object that received it. So if the user presses, drags off the tab and holds, the press tint stays until release. The hover flag clears on the OnHover(false) that comes when the pointer leaves, and OnPress(false) then restores the plain colour. I think that is acceptable. It mirrors how NGUI buttons usually behave, and releasing off the tab does not raise OnClick anyway.

Tests should pin down several things. An inactive tab with a subscriber shows Lerp(inactive, active, _hoverBlend) after OnHover(true) and returns to _inactiveColor after OnHover(false). OnPress(true) shows the pressed blend. With no subscriber, OnHover(true) leaves _inactiveColor. An active tab stays _activeColor under hover and press. A right-button press (currentTouchID -2) changes nothing. Disabling a hovered tab and re-enabling it shows the inactive colour. Value must still report only the selection, never hover. SetToggle followed by hover must behave the same as before apart from the tint.

The header comment at the top of the class describes the tab as a plain two-colour toggle. It should now mention the transient tint, when it applies, and that active tabs show none. The visible API stays the same: OnMouseClick, Categories, Level, Value and SetToggle keep their names and meaning. The only additions are serialized blend fields and NGUI message handlers, which callers do not invoke directly.

@@ -1,10 +1,13 @@
 /*
  * Draws one category tab in the goods center as a two-state toggle, colouring its border sprite
- * with an active or inactive colour. SetToggle loads a category and its level, shows a popup arrow
- * and narrows the label when the category has children, and always leaves the tab inactive. A
- * click on an inactive tab marks it active and passes it to the OnMouseClick subscriber. Clicks on
- * an already active tab do nothing, so turning a tab off is left to the owner through Value or
- * SetToggle.
+ * with an active or inactive colour. While an inactive tab can be activated (it has an
+ * OnMouseClick subscriber), hovering over it or pressing it tints the border part of the way from
+ * the inactive towards the active colour, so the pointer gets feedback before the click lands.
+ * SetToggle loads a category and its level, shows a popup arrow and narrows the label when the
+ * category has children, and always leaves the tab inactive. A click on an inactive tab marks it
+ * active and passes it to the OnMouseClick subscriber. Clicks on an already active tab do nothing
+ * and an active tab shows no hover or press tint, so turning a tab off is left to the owner
+ * through Value or SetToggle.
  */
 using UnityEngine;
 
@@ -28,6 +31,18 @@
     /// </summary>
     [SerializeField]
     private Color32 _inactiveColor;
+    /// <summary>
+    /// 鼠标悬停时从非激活颜色向激活颜色过渡的比例
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _hoverBlend = 0.5f;
+    /// <summary>
+    /// 鼠标按下时从非激活颜色向激活颜色过渡的比例
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _pressedBlend = 0.75f;
 
     /// <summary>
     /// 分类数据
@@ -41,6 +56,14 @@
     /// 记录当前state state是否是激活状态
     /// </summary>
     private bool _value;
+    /// <summary>
+    /// 鼠标是否悬停在按钮上
+    /// </summary>
+    private bool _isHovered;
+    /// <summary>
+    /// 鼠标是否正按在按钮上
+    /// </summary>
+    private bool _isPressed;
     /// <summary>
     /// 控件对象-按钮名称
     /// </summary>
@@ -70,7 +93,8 @@
         set
         {
             // Unlike OnClick and SetToggle, which write the field and colour separately, this
-            // setter does both in one step.
+            // setter does both in one step. Setting it to false on a tab under the pointer shows
+            // the hover tint rather than the plain inactive colour.
             _value = value;
             SwitchToggle(_value);
         }
@@ -87,9 +111,47 @@
     {
         _nameLabel = GetComponentInChildren<UILabel>();
         _borderSprite = GameUtility.FindChild(transform, "Border_Sprite").GetComponent<UISprite>();
-        // The border sprite must already be found here, since SwitchToggle colours it.
+        // The border sprite must already be found here, since SwitchToggle colours it. No hover or
+        // press has happened yet, so this paints the plain inactive colour.
         SwitchToggle(false);
         _popupSprite = GameUtility.FindChild(transform, "Popup_Sprite").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// 鼠标悬停响应
+    /// </summary>
+    /// <param name="isOver"></param>
+    void OnHover(bool isOver)
+    {
+        _isHovered = isOver;
+        RefreshColor();
+    }
+
+    /// <summary>
+    /// 鼠标按下与抬起响应
+    /// </summary>
+    /// <param name="isDown"></param>
+    void OnPress(bool isDown)
+    {
+        // Right-button presses never activate the tab in OnClick, so they get no press tint either.
+        if (UICamera.currentTouchID == -2)
+        {
+            return;
+        }
+        _isPressed = isDown;
+        RefreshColor();
+    }
+
+    /// <summary>
+    /// 隐藏时清除悬停和按下状态
+    /// </summary>
+    void OnDisable()
+    {
+        // A tab hidden under the pointer may never receive OnHover(false) or OnPress(false), so
+        // without this it could come back still tinted.
+        _isHovered = false;
+        _isPressed = false;
+        RefreshColor();
     }
 
     /// <summary>
@@ -160,10 +222,27 @@
         {
             _borderSprite.color = _activeColor;
         }
+        else if (OnMouseClick != null && _isPressed)
+        {
+            // Only a tab that a click can still activate is tinted; an inert tab stays plain.
+            _borderSprite.color = Color32.Lerp(_inactiveColor, _activeColor, _pressedBlend);
+        }
+        else if (OnMouseClick != null && _isHovered)
+        {
+            _borderSprite.color = Color32.Lerp(_inactiveColor, _activeColor, _hoverBlend);
+        }
         else
         {
             _borderSprite.color = _inactiveColor;
         }
+    }
+
+    /// <summary>
+    /// 按当前激活、悬停和按下状态重新着色
+    /// </summary>
+    private void RefreshColor()
+    {
+        SwitchToggle(_value);
     }
     /// <summary>
     /// 鼠标事件的处理代理
